The folder paths for models, XML layouts, resources and icons are always fixed beside the executable. That blocks a few setups: a shared resource folder on another drive, a development tree where the executable runs from a build folder, and a second install that needs its own layouts. The program should be able to point all four folders at another root folder at startup, and to go back to the default later. A folder that is missing or invalid must be refused without disturbing the current paths. The four existing path settings must keep their names, their default values and their trailing backslash.

Four static strings hold the resource folders: PathModels, PathXML, PathRecursos and PathIcones. Each one is built once in its field initializer from Application.StartupPath plus a literal folder name and a closing backslash. They are public fields, so anything could overwrite them one at a time. Nothing keeps the four together or checks a new value, and nothing guarantees the trailing backslash. The doc comment above them promises that backslash, because callers append file names straight onto the paths.

As far as I know the program, callers read these fields at the point of use. The DBSQL code passes Global.PathXML into OForm.Controls.OpenXElement on every lookup. So a change made early in startup will probably be picked up by later reads without touching those callers. Whether any form copies a path into its own state at construction still has to be checked. For that reason the intended use is to set the root before the first form opens.

What I want is one entry point that takes a root folder and rebuilds all four paths from it. It should enforce the same closing-backslash rule, and it should refuse bad input without changing anything. I will add a public PathBase field that holds the root, ending in a backslash. Its default is Application.StartupPath plus a backslash. The four existing initializers become PathBase plus the folder name. That gives exactly the strings they hold today. With a startup folder of C:\Prog, PathXML is C:\Prog\XML\ now and stays C:\Prog\XML\ after the change. PathBase is declared above the four fields, so static initialization order gives it a value before they read it.

The new method is SetBasePath(string root), and it returns bool. I considered making callers assign the four fields themselves, which is already possible. That spreads the trailing-backslash rule across every caller, and it lets the fields point at different roots. One method and the field initializers are the only places that know the folder names Models, XML, Recursos and Icones. That matches how the file already owns those names.

Validation works like this. An empty or whitespace root returns false. A relative root is combined with Application.StartupPath, so a value like Data means a folder beside the executable. The result goes through Path.GetFullPath, which can throw for illegal characters or unsupported formats. I catch that and return false, because a bad configured value should not take down startup. If the folder does not exist, I also return false. In every false case no field is written. The four fields and PathBase are only assigned after all checks pass, so a refused call never leaves some paths rebuilt and others not.

Normalisation trims any trailing backslashes or forward slashes, then appends exactly one backslash. That covers a drive root. D:\ trims to D: and comes back as D:\, so PathModels becomes D:\Models\. It also covers input with or without a closing separator. D:\App\Data and D:\App\Data\ both give PathXML D:\App\Data\XML\. Forward slashes inside the path are left to GetFullPath, which turns them into backslashes on Windows.

Here are two examples. With the startup folder at C:\Prog and a call of SetBasePath("Shared"), if C:\Prog\Shared exists, the method returns true. PathRecursos then becomes C:\Prog\Shared\Recursos\ and PathIcones becomes C:\Prog\Shared\Icones\. If that folder does not exist, the call returns false and PathRecursos stays C:\Prog\Recursos\. Today the only way to get the first result is four separate assignments with no check at all.

I also add ResetBasePath, which calls SetBasePath with Application.StartupPath. That is useful for tests, and for a session that switches back after trying another root. The startup folder exists while the program runs, so that call succeeds and restores the default strings exactly.

I do not check for the subfolders themselves. A deployment may carry only XML and Recursos and never use Models. Requiring all four would reject valid setups. A missing subfolder will surface the same way it does today when a file is opened.

The new method needs System.IO for Path and Directory, so that import is part of the change. The doc comment above the path fields now describes paths built from PathBase, and I update it to say SetBasePath can rebuild them. PathBase gets its own short comment. The existing "// path" comments on PathXML, PathRecursos and PathIcones stay, since they are still true.

A test should pin down several cases. The default values must equal StartupPath plus the folder name and a backslash. SetBasePath on an existing temp directory must give all four paths under it, each ending in a backslash. Passing that directory with and without a trailing separator must give identical results. An empty string, a nonexistent folder and a string with illegal path characters must each return false and leave every field unchanged. ResetBasePath must restore the original values, so later tests that rely on Global.PathXML are unaffected.

@@ -6,6 +6,7 @@
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.IO;
 
 namespace ETL {
 	/// <summary>
@@ -65,13 +66,18 @@
 		public static string CurDB = "";
 		public static string CurForm = "";// Variavel que guarda o nome do form Chamado. Ex. NF,ListaPedidos,NFNova,NFAltera
 		/// <summary>
-		/// The folder paths are built once from the startup folder and always end with a backslash,
-		/// so callers append file names directly.
+		/// Root folder of the resource folders, ending with a backslash. It starts as the startup
+		/// folder and is changed through SetBasePath.
 		/// </summary>
-		public static string PathModels = Application.StartupPath + @"\Models\";
-		public static string PathXML = Application.StartupPath + @"\XML\";  // path
-		public static string PathRecursos = Application.StartupPath + @"\Recursos\";  // path
-		public static string PathIcones = Application.StartupPath + @"\Icones\";  // path
+		public static string PathBase = Application.StartupPath + @"\";
+		/// <summary>
+		/// The folder paths are built from PathBase and always end with a backslash, so callers
+		/// append file names directly. SetBasePath rebuilds all of them together.
+		/// </summary>
+		public static string PathModels = PathBase + @"Models\";
+		public static string PathXML = PathBase + @"XML\";  // path
+		public static string PathRecursos = PathBase + @"Recursos\";  // path
+		public static string PathIcones = PathBase + @"Icones\";  // path
 		public static IntPtr CurHnwd = new IntPtr(0);
 		/// <summary>
 		/// Flags for invoking non-public instance methods by name through reflection, with case
@@ -98,5 +104,42 @@
 
 		public static bool GridNavigation = true;
 		public static Keys KeyBrowse = Keys.Down;
+
+		/// <summary>
+		/// Rebuilds PathBase and the Models, XML, Recursos and Icones paths under another root
+		/// folder. A relative root is resolved against the startup folder. Returns false, leaving
+		/// every path unchanged, when root is empty, invalid or does not exist.
+		/// </summary>
+		public static bool SetBasePath(string root)
+		{
+			if (string.IsNullOrWhiteSpace(root))
+				return false;
+			string full = Path.IsPathRooted(root) ? root : Path.Combine(Application.StartupPath, root);
+			try
+			{
+				full = Path.GetFullPath(full);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			if (!Directory.Exists(full))
+				return false;
+			full = full.TrimEnd('\\', '/') + @"\";
+			PathBase = full;
+			PathModels = full + @"Models\";
+			PathXML = full + @"XML\";
+			PathRecursos = full + @"Recursos\";
+			PathIcones = full + @"Icones\";
+			return true;
+		}
+
+		/// <summary>
+		/// Points every folder path back to the startup folder.
+		/// </summary>
+		public static void ResetBasePath()
+		{
+			SetBasePath(Application.StartupPath);
+		}
 	}
 }
